The ball carries state from one kind of movement into the next. If a pass is launched while the ball is still held, the ball becomes dynamic but is still treated as held, so it is pulled back to its carrier and the pass is lost. In the other direction, a pass interrupted by an ejection, a teleport, a release or a catch can keep steering the ball toward the old destination and keep ground friction suspended. A launched pass should really leave the carrier, and an interrupted pass should have no further influence on the ball.

The ball has two modes, and a pass adds some temporary state on top of the free one. Held mode is more than a kinematic body: ComputeTookMove also records the carrier in m_TransformFollow, turns gravity off, moves the object to layer 18 and sets m_IsFree to false. A pass, for its part, has a countdown in m_RemainingFreeTime that suspends friction and a flag, m_TrackDirection, that lets Reorient turn the velocity toward the destination. The trouble is that several transitions change only part of this.

The clearest case is GivePassSpeed on a ball that is still held. After logging, it sets the parent to null and clears isKinematic, and nothing else about held mode changes. m_IsFree is still false and m_TransformFollow still points at the carrier, so the next OnUpdate treats the ball as held, drags it toward the carrier and parents it again, and the late update pins it there. Gravity is also still off and the layer is still 18. The recovery therefore produces a dynamic body that belongs to a carrier, which is neither mode.

Take a ball held at (2, 1, 0) that receives a launch velocity of (0, 0, 8). Under the present lines it gets that velocity with m_IsFree false, no gravity and layer 18, and it is drawn back to the carrier on the following update. With the new lines it is under the "Game" root, dynamic, with gravity, on layer 17, with m_IsFree true and no transform to follow. It leaves from (2, 1, 0) with the same (0, 0, 8), and nothing in held mode can claim it.

The obvious shortcut is to call ComputeFreeMove from that branch, but it does more than release the body. It moves the ball to the carrier's position and facing, and it runs Idle and ResetSpeed. A ball that has been caught but is still travelling toward the carrier would jump there before the pass starts. The speed reset would be harmless, since the launch velocity is set afterwards, but the jump is not. I prefer to share only the four assignments both paths need, in ReleaseBody, and let each caller decide about position and speed.

One small consequence is that the recovered ball goes under c_RootNode rather than having no parent at all. That matches what an ordinary release does, and assigning a parent this way keeps the world position, so the starting point of the pass is unchanged. The log call stays ahead of the release, so it still describes the ball as it was found.

The second half of the problem is the pass that outlives its interruption. EjectBall writes ejectDir into the velocity but leaves the steering flag and the countdown alone. If the ejection hits a ball that is in the first unit of a pass, Reorient still sees an active pass and rotates the new velocity by the full horizontal angle to the old destination. The ejection keeps its speed and its height but loses its direction.

With numbers: a pass starts at the origin toward (0, 0, 10), the ball is at z = 0.5, and an ejection arrives with velocity (3, 2, 3) and no offset. The horizontal part points 45° away from the destination, so the present code turns it to about (0, 2, 4.24), and the sideways movement is gone. With the pass ended before the velocity is written, the ball keeps (3, 2, 3). Any countdown left from the pass is dropped as well, so friction can act when the ball is on the ground, as it already does for a ball ejected straight out of a carrier's hold.

The other transitions have milder forms of the same gap. ComputeTookMove resets the countdown but not the steering flag; that flag is cleared later, when Reorient finds a kinematic body, so a catch and release between two updates can slip past it. ComputeFreeMove zeroes the speed but leaves both values, so a ball freed in the middle of a pass and then pushed by something else could roll without friction for the remaining time. Teleport changes the position only, and the destination is then judged from a place the pass never reached.

I therefore put the two resets into one EndPass and call it from those four places. Checking for staleness inside Reorient would be an alternative, but it cannot distinguish an ejection from a pass: both are a dynamic ball with a velocity near the pass start. The code that interrupts the pass is the one that knows it is over. EndPass deliberately leaves the velocity alone, because a teleported ball keeps its speed today and should go on doing so.

Order matters in a few spots. In ComputeTookMove, ResetSpeed must still run before the body becomes kinematic, and ending the pass next to it does not disturb that. In ComputeFreeMove the body must be dynamic before ResetSpeed, which holds because ReleaseBody comes first. I also considered whether a caller might launch a pass and only then call ComputeFreeMove, which would now lose the steering. That sequence already loses the launch speed, so it cannot be a working one.

Teleport is the one place where a caller might notice a difference by design: a ball moved in the middle of a pass now carries on in a straight line with friction available, instead of being turned once toward the old target. Code that launches a pass and then nudges the ball through Teleport would lose its steering, which is probably not done anywhere but still has to be checked. I also need to confirm that the Ball object's own record of its carrier copes with a pass given while held, since this class only repairs its own side.

A test should give a pass to a held ball and check IsFree, gravity, layer and parent, then run an update and see that the ball is not pulled back. A second should eject the ball within one unit of the pass start and compare the velocity with the one requested after an update. Similar cases for a teleport and for a catch followed at once by a release would pin the rest, and an uninterrupted pass should still be steered as before.

@@ -3,8 +3,11 @@
  * friction, and held, where it is kinematic and follows a carrier transform. ComputeTookMove
  * enters held mode; each OnUpdate then drags the ball toward the carrier and parents it, and each
  * late update pins it there. ComputeFreeMove reverses this under the "Game" root. GivePassSpeed
- * sets the launch velocity, suspends friction for the pass time and starts Reorient, which steers
- * toward the destination. ShutDown removes the EjectBall subscription made in the constructor.
+ * ends held mode if the body is still kinematic, sets the launch velocity, suspends friction for
+ * the pass time and starts Reorient, which steers toward the destination. A catch, a release, a
+ * teleport or an ejection cuts the pass short through EndPass, so that neither the steering nor
+ * the suspended friction reaches the next movement. ShutDown removes the EjectBall subscription
+ * made in the constructor.
  */
 using MelvoNia.Constants.Event;
 using PassToTen.Avatar;
@@ -112,8 +115,12 @@
 
                 Logger.Log("Error", str);
 
-                Ball.Transform.parent = null;
-                Ball.rigidbody.isKinematic = false;
+                // Held mode has to end here too, or the next OnUpdate would drag the ball back to
+                // the carrier and parent it again. The ball leaves from where it is, not from the
+                // carrier's pose as in ComputeFreeMove.
+                ReleaseBody();
+                m_IsFree = true;
+                m_TransformFollow = null;
             }
             
             // FakeFriction skips damping while this stays at or above 0.05, so the pass travels
@@ -183,58 +190,81 @@
 
         public override void Teleport(Vector3 position)
         {
+            // The destination was chosen from the old position; the velocity is kept.
+            EndPass();
             Ball.transform.position = position;
         }
 
         public override void ComputeFreeMove()
         {
-            // Unparents before enabling physics and, if held, starts the ball from the carrier's
+            // The body is released first and, if held, the ball then starts from the carrier's
             // pose; ResetSpeed runs after isKinematic is cleared, so it zeroes the velocity.
+            ReleaseBody();
+            EndPass();
+
+            if (m_TransformFollow != null)
+            {
+                Ball.transform.forward = m_TransformFollow.forward;
+                Ball.transform.position = m_TransformFollow.position;
+            }
+
+            Idle();
+            ResetSpeed();
+
+            m_IsFree = true;
+            m_TransformFollow = null;
+        }
+
+        public override void ComputeTookMove(Transform inTransform, float animationTime)
+        {
+            // ResetSpeed runs while the body is still dynamic; EndPass drops any leftover pass
+            // countdown and steering, even if the ball is freed again before the next OnUpdate.
+            ResetSpeed();
+            EndPass();
+            m_TransformFollow = inTransform;
+
+            Ball.RigidBody.isKinematic = true;
+            Ball.RigidBody.useGravity = false;
+            Ball.gameObject.layer = 18;
+
+            m_IsFree = false;
+        }
+
+        public override void ResetSpeed()
+        {
+            if (!Ball.RigidBody.isKinematic)
+            {
+                Ball.RigidBody.velocity = Vector3.zero;
+            }
+        }
+
+        public override bool IsFree()
+        {
+            return m_IsFree;
+        }
+
+        /// <summary>
+        /// Puts the body in its free state: under the "Game" root, dynamic, with gravity and on
+        /// layer 17. World position and velocity are left to the caller, as are m_IsFree and
+        /// m_TransformFollow, which ComputeFreeMove still reads after this.
+        /// </summary>
+        private void ReleaseBody()
+        {
             Ball.transform.parent = c_RootNode;
 
             Ball.RigidBody.isKinematic = false;
             Ball.RigidBody.useGravity = true;
             Ball.gameObject.layer = 17;
-
-            if (m_TransformFollow != null)
-            {
-                Ball.transform.forward = m_TransformFollow.forward;
-                Ball.transform.position = m_TransformFollow.position;
-            }
-
-            Idle();
-            ResetSpeed();
-
-            m_IsFree = true;
-            m_TransformFollow = null;
-        }
-
-        public override void ComputeTookMove(Transform inTransform, float animationTime)
-        {
-            // ResetSpeed runs while the body is still dynamic; clearing m_RemainingFreeTime drops
-            // any leftover pass countdown.
-            ResetSpeed();
-            m_TransformFollow = inTransform;
-
-            Ball.RigidBody.isKinematic = true;
-            Ball.RigidBody.useGravity = false;
-            Ball.gameObject.layer = 18;
-
-            m_IsFree = false;
+        }
+
+        /// <summary>
+        /// Forgets the pass under way, if any: Reorient no longer steers and FakeFriction no longer
+        /// waits for the pass time. The velocity is not touched.
+        /// </summary>
+        private void EndPass()
+        {
+            m_TrackDirection = false;
             m_RemainingFreeTime = -1f;
-        }
-
-        public override void ResetSpeed()
-        {
-            if (!Ball.RigidBody.isKinematic)
-            {
-                Ball.RigidBody.velocity = Vector3.zero;
-            }
-        }
-
-        public override bool IsFree()
-        {
-            return m_IsFree;
         }
 
         /// <summary>
@@ -333,7 +363,8 @@
         /// <summary>
         /// Rotates the velocity about the up axis by the full horizontal angle to the destination,
         /// keeping vertical speed. Tracking stops once the destination is 90° or more off, the body
-        /// is kinematic, or the ball is over 1 unit from the pass start.
+        /// is kinematic, the ball is over 1 unit from the pass start, or EndPass has cut the pass
+        /// short.
         /// </summary>
         private void Reorient()
         {
@@ -406,6 +437,9 @@
             Ball.Transform.position += ejectPos;
             if (!Ball.RigidBody.isKinematic)
             {
+                // A pass under way would otherwise turn ejectDir toward its own destination and
+                // keep friction suspended.
+                EndPass();
                 Ball.RigidBody.velocity = ejectDir;
             }
             else
